The New Computer DDR activity is loose about the hardware identifiers it writes into the DDR. The MAC Address input only gets reformatted when it is a bare 12-digit value. Any other shape, such as a dotted form or a typo, goes into the key property untouched. Only one MAC can be given, although the property is an array. The SMBIOS GUID is written exactly as typed, braces and lower case included.

The activity should accept one or several MAC addresses in the common notations and write them consistently, and it should accept the SMBIOS GUID with or without braces or hyphens. Values that are not valid identifiers should fail the activity with a clear message instead of producing a DDR that misidentifies the machine.

Right now the MAC handling does one thing well: a value of exactly 12 characters gets a hyphen inserted at positions 2, 5, 8, 11 and 14. Then all hyphens become colons and the string is upper-cased. So "001122aabbcc" becomes "00:11:22:AA:BB:CC", and "00-11-22-aa-bb-cc" becomes the same. Anything else is only upper-cased and has its hyphens swapped. The comment says so plainly: "other lengths are passed on unchecked." That covers a Cisco-style "0011.22aa.bbcc", which comes out as "0011.22AA.BBCC". It also covers a mistyped "00:11:22:aa:bb", which is only upper-cased and written unchecked into "MAC Addresses".

That property carries ADDPROP_KEY, so a malformed value is not cosmetic. It is one of the values the site uses to match the discovery record to an existing resource. A wrong key can create a duplicate record or fail to merge with the real client.

The second gap is that "MAC Addresses" is written with DDRAddStringArray, but the array always has one element. A machine with two NICs, or a runbook that feeds a comma-separated list, ends up with a single bogus entry. For example, "001122aabbcc,001122aabbcd" is 25 characters, so it skips the insert branch and is written as the single string "001122AABBCC,001122AABBCD".

The SMBIOS GUID has the same problem in a milder form. The comment says it is "added as typed, with no format check". A value copied from a BIOS tool as "{4c4c4544-0042-3510-8052-b4c04f4c4d31}" keeps its braces and lower case. A bare 32-digit form is written without hyphens. It too is flagged ADDPROP_KEY, so the same matching concern applies.

My plan is to treat each MAC entry the same way regardless of notation. I will trim it and strip the three separators people actually use: colon, hyphen and dot. What remains must be exactly 12 hex digits. Then I upper-case it and rebuild it as six two-digit groups joined with colons. That yields the same "00:11:22:AA:BB:CC" shape the current code produces for its two supported forms, so existing runbooks that pass those forms get byte-identical output. Both "0011.22aa.bbcc" and "00:11:22:aa:bb:cc" normalise to "00:11:22:AA:BB:CC". If the stripped value is not 12 hex digits, I throw an ArgumentException naming the offending entry and the "MAC Address" input.

I considered keeping the existing Insert chain and just adding more length cases. But that chain only works when the input has no separators at all, and every new notation would need its own branch. Stripping first and rebuilding once is shorter and cannot drift between notations. I check hex digits with Uri.IsHexDigit from System, so no new dependency is needed. Only System.Collections.Generic has to be imported, for the list that collects the entries.

For multiple addresses I split the input on comma, semicolon and whitespace (space, tab, CR, LF), with StringSplitOptions.RemoveEmptyEntries. Runbooks typically join lists with one of those, and none of them can appear inside a MAC. Each entry is normalised, and duplicates after normalisation are dropped. "00-11-22-aa-bb-cc;001122AABBCC" should not produce two identical key values. The list then goes into DDRAddStringArray as an array with the same size 64 and the same ADDPROP_KEY flag, so the property definition does not change.

One edge case changes on purpose. Today, if the input is present but empty, Contains is true and an empty string is written as a MAC key. Under the new code an empty or whitespace-only input yields no entries, so the property is left out entirely. I would rather omit an optional key than write an empty one.

For the SMBIOS GUID I trim the value, then remove surrounding braces only when both are present and there is something between them. A bare 32-digit hex value gets hyphens inserted at 8, 13, 18 and 23. Each insert shifts the later groups by one, so the groups land at the 8-4-4-4-12 boundaries and the result is 36 characters. After that the value must be 36 characters, with hyphens at exactly those four positions and 32 hex digits once the hyphens are removed. Counting the digits matters: it rejects a string that has stray extra hyphens elsewhere and so looks plausible by length alone. The result is upper-cased, so the brace form above becomes "4C4C4544-0042-3510-8052-B4C04F4C4D31". I keep the declared size of 38 and the ADDPROP_KEY flag. As with the MAC, an empty SMBIOS input now leaves the property out rather than writing an empty key.

I deliberately do not use Guid parsing for this. Guid.Parse and Guid.TryParse are not available on older framework versions that this add-on probably still targets. Guid also accepts notations I would not want to encourage here, and it would lower-case the output on ToString. The explicit check is a handful of lines and states exactly which shapes are accepted.

Failing with an exception matches how the activity already behaves: bool.Parse on the CreateNewGUID input throws for unrecognised values and fails the whole activity. Because validation happens before DDRWrite, the existing promise in the final comment still holds. The file is written once, after all properties are added, so a rejected MAC or GUID leaves no partial DDR. I leave that comment as it is, and I rewrite the two comments that described the old unchecked behaviour so they match the new rules.

Nothing else about the activity changes. The input names, the Name, Netbios Name and SMS Assigned Sites handling, the optional text properties and the CreateNewGUID logic all stay as they are. The helpers are private statics on the class, so no caller-facing surface moves.

Tests should pin down several behaviours. The bare, hyphenated, colon and dotted MAC forms must each give "00:11:22:AA:BB:CC". A comma-, semicolon- or newline-separated pair must give two entries in input order. A duplicate in another notation must collapse to one entry. Too-short, too-long and non-hex MACs such as "00:11:22:aa:bb" or "00:11:22:aa:bb:zz" must throw. An empty MAC or SMBIOS input must write no property. For the GUID, the braced, bare-32 and canonical forms must all give the same upper-case 36-character value, and a GUID with misplaced hyphens must be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -59,26 +60,26 @@
 
             if (request.Inputs.Contains("MAC Address"))
             {
-                string macaddress = request.Inputs["MAC Address"].AsString();
-                // Only a bare 12-digit MAC gets separators; each insert shifts later positions by
-                // one, so "001122aabbcc" becomes "00-11-22-aa-bb-cc".
-                if (macaddress.Length == 12)
+                // Several MACs may be given, separated by commas, semicolons or whitespace. Each one
+                // is normalised to "00:11:22:AA:BB:CC"; anything that is not a MAC address fails the
+                // activity before the DDR is written.
+                List<string> macaddresses = new List<string>();
+                foreach (string entry in request.Inputs["MAC Address"].AsString().Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    macaddress = macaddress.Insert(2, "-");
-                    macaddress = macaddress.Insert(5, "-");
-                    macaddress = macaddress.Insert(8, "-");
-                    macaddress = macaddress.Insert(11, "-");
-                    macaddress = macaddress.Insert(14, "-");
+                    string macaddress = NormalizeMacAddress(entry);
+                    if (!macaddresses.Contains(macaddress))
+                    {
+                        macaddresses.Add(macaddress);
+                    }
                 }
-                // Hyphens from either form become colons, so "00-11-22-aa-bb-cc" ends as
-                // "00:11:22:AA:BB:CC"; other lengths are passed on unchecked.
-                macaddress = macaddress.Replace('-', ':');
-                macaddress = macaddress.ToUpper();
 
-                ddr.DDRAddStringArray("MAC Addresses",
-                                new string[] { macaddress },
+                if (macaddresses.Count > 0)
+                {
+                    ddr.DDRAddStringArray("MAC Addresses",
+                                macaddresses.ToArray(),
                                 64,
                                 smsclictr.automation.DDRFile.DDRPropertyFlagsEnum.ADDPROP_KEY);
+                }
             }
 
             if (request.Inputs.Contains("AD Site Name"))
@@ -116,11 +117,16 @@
 
             if (request.Inputs.Contains("SMBIOS GUID"))
             {
-                // The SMBIOS GUID is added as typed, with no format check.
-                ddr.DDRAddString("SMBIOS GUID",
-                                request.Inputs["SMBIOS GUID"].AsString(),
+                // The SMBIOS GUID is accepted with or without braces or hyphens and written as an
+                // upper-case 8-4-4-4-12 value; an invalid GUID fails the activity.
+                string smbiosguid = request.Inputs["SMBIOS GUID"].AsString();
+                if (smbiosguid.Trim().Length > 0)
+                {
+                    ddr.DDRAddString("SMBIOS GUID",
+                                NormalizeSmbiosGuid(smbiosguid),
                                 38,
                                 smsclictr.automation.DDRFile.DDRPropertyFlagsEnum.ADDPROP_KEY);
+                }
             }
 
 
@@ -129,5 +135,60 @@
             ddr.DDRWrite(request.Inputs["TargetFile"].AsString());
 
         }
+
+        private static string NormalizeMacAddress(string value)
+        {
+            // Colon, hyphen and dot separators are stripped, so "00-11-22-aa-bb-cc",
+            // "00:11:22:aa:bb:cc", "0011.22aa.bbcc" and "001122aabbcc" are all accepted.
+            string digits = value.Trim().Replace(":", "").Replace("-", "").Replace(".", "");
+            if (digits.Length != 12 || !IsHexString(digits))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid MAC address.", "MAC Address");
+            }
+
+            digits = digits.ToUpper();
+            string[] octets = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                octets[i] = digits.Substring(i * 2, 2);
+            }
+            return string.Join(":", octets);
+        }
+
+        private static string NormalizeSmbiosGuid(string value)
+        {
+            string guid = value.Trim();
+            if (guid.Length > 2 && guid.StartsWith("{") && guid.EndsWith("}"))
+            {
+                guid = guid.Substring(1, guid.Length - 2);
+            }
+
+            // A bare 32-digit value gets its hyphens; each insert shifts later positions by one.
+            if (guid.Length == 32 && IsHexString(guid))
+            {
+                guid = guid.Insert(8, "-").Insert(13, "-").Insert(18, "-").Insert(23, "-");
+            }
+
+            string digits = guid.Replace("-", "");
+            if (guid.Length != 36 || guid[8] != '-' || guid[13] != '-' || guid[18] != '-' || guid[23] != '-' ||
+                digits.Length != 32 || !IsHexString(digits))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid SMBIOS GUID.", "SMBIOS GUID");
+            }
+
+            return guid.ToUpper();
+        }
+
+        private static bool IsHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
